The live head maps redraw with every matching power-map update, so a user cannot hold one still to study it during recording. Let the maps be paused and resumed. Resuming should show the newest usable maps at once, never ones from before a recording mode change.

Today the handler for live power maps has one gate: an update whose montage options differ from the current ones is dropped, and everything else goes straight to SetHeadMaps. During a recording each matching update therefore replaces the picture. If A, B and C arrive in turn, all three are drawn, and someone who wants to look closely at A has only until B arrives.

I want a settable pause state that the view can bind to, off by default so that existing use draws exactly as before. Detaching the handler through RegisterViewManagerEvents would also stop the drawing, but then nothing that arrives in the meantime is kept, and resuming shows the old picture until another update comes. So the handler stays attached and, while paused, remembers only the newest matching update. With A drawn and the pause set, B is held, C replaces it, and lifting the pause draws C. Holding after the montage check means an unusable update cannot push out a usable one.

The montage options can change between holding and resuming, so the held update goes back through the same handler and is checked again. If it no longer matches, it is dropped and the next live update fills the maps. A recording mode change resets the maps, so it must also forget the held update, or resuming would bring back maps from the earlier mode. The pause itself survives a mode change, since it is the user's choice; the maps then probably stay empty until it is lifted.

A test should pin down that nothing is drawn while paused, that resuming draws C once and not B, that a held update with outdated montage options is not drawn, and that resuming after a mode change with no newer update draws nothing. Clearing a pause that is not set must also do nothing. The view still needs a toggle bound to the new state, and it has to be checked that updates arrive on the same thread as the toggle.

@@ -40,6 +40,23 @@
             }
         }
 
+        private bool _isLiveUpdatePaused;
+        private PowerMapUpdateArgs _heldUpdate;
+
+        // While true, the drawn maps stand still and only the newest matching update is held.
+        // Lifting the pause draws the held update if it still fits the montage options.
+        public bool IsLiveUpdatePaused
+        {
+            get { return _isLiveUpdatePaused; }
+            set
+            {
+                _isLiveUpdatePaused = value;
+                if (value || _heldUpdate == null) return;
+                ViewManagerOnPowerMapUpdateEvent(this, _heldUpdate);
+                _heldUpdate = null;
+            }
+        }
+
         protected override void RegisterViewManagerEvents(bool shallUnRegister)
         {
             // The base registrations run first; then true detaches and false attaches the
@@ -61,7 +78,10 @@
             // Updates computed with other montage options than the current MontageOptions are
             // dropped.
             if (!e.IsCalculatedWith(ViewManager.MontageOptions)) return;
-            SetHeadMaps(e.HeadMaps, false);
+            if (_isLiveUpdatePaused)
+                _heldUpdate = e;
+            else
+                SetHeadMaps(e.HeadMaps, false);
         }
 
         protected override void OnCommonInterComponentEvent(CommonInterComponentEventArgs eventArgs)
@@ -82,7 +102,10 @@
         {
             // Reset runs before the base handling, the reverse of the file view model's order.
             if (eventArgs.EventType == InterComponentEventType.RecordingModeChanged)
+            {
+                _heldUpdate = null;
                 Reset();
+            }
 
             base.OnInterComponentEvent(eventArgs);
         }
